ImageSlider only behaves properly when its range looks like 0 to 100. With a minimum other than zero, clicking the mute zone loses the saved value or parks the thumb mid-track. Changing Minimum or Maximum alone leaves the thumb, progress fill and icon stale. An empty range, or a small maximum such as 1, can throw while the thumb is being placed, and dragging misbehaves when the thumb has no room to move. The slider should mute to its own minimum, follow range changes, and never fail on these sizes. Ordinary 0 to 100 sliders must behave as before.

The mute toggle, the thumb placement and the drag each carry an assumption about the range. The toggle treats the number zero as the bottom of the slider, the placement divides by Maximum minus Minimum without asking whether that is zero, and it borrows Maximum as a pixel width before layout. On a 0 to 100 slider all of these happen to hold. On other ranges they fail in different ways, but the cause is the same: the code does not take Minimum and Maximum at face value.

The toggle is the clearest case. Inside the first tenth of the range it checks whether Value equals 0, restores _oldValue if so, and otherwise saves Value and assigns 0. Take a range of 10 to 110 with Value 60 and a click whose offsetX comes to 15, inside the zone that ends at 20. The value 60 is saved and 0 is assigned, which the base control coerces up to 10. So far it looks right.

The second click at the same spot is where it breaks. Value now reads 10, not 0, so the code takes the saving branch again, overwrites _oldValue with 10 and assigns 0, which coerces to 10 once more. The 60 is gone and no number of further clicks brings it back. If the toggle compares with Minimum and mutes to Minimum, the first click gives 10, the second finds Value equal to Minimum and restores 60.

A range that spans zero fails differently. On -50 to 50 with Value 20, a click at offsetX -45 saves 20 and sets Value to 0, which is the middle of the track, not the bottom. Starting from Value 0, the same click finds zero, restores the initial _oldValue of 0 and appears to do nothing. Muting to Minimum sends the value to -50 in both cases and remembers 20 or 0 for the way back.

That raises the question of what to restore when nothing has been saved. Today _oldValue starts at 0, which is harmless only if the minimum is 0 or above. On -50 to 50, a slider resting at -50 would jump to the centre on its first click in the zone. I make the field nullable and fall back to Minimum, so an unmuted slider at its bottom stays there. I considered seeding the field with Minimum in a constructor, but Minimum can be set later, so the seed would go stale.

I keep the comparison exact and do not borrow a tolerance. Muting assigns Minimum itself, so Value compares equal afterwards, and with a Minimum of 0 the condition is the very one used now. A tolerance would make a value slightly above the minimum count as muted, which changes what existing sliders do for no benefit here. A saved value that falls outside a range changed in the meantime is still left to the base control's coercion, as it is today.

The next gap is refreshing. OnValueChanged repositions the thumb and picks the icon, but nothing in the class reacts to Minimum or Maximum moving. With a 214 pixel track, a 14 pixel thumb, and Value 50 on 0 to 100, the margin is 100. Raising Maximum to 200 leaves Value at 50, so OnValueChanged does not run and the margin stays at 100 although it should be 50. The icon has the same problem when Value stops, or starts, sitting at an end of the range.

Overriding OnMinimumChanged and OnMaximumChanged is the natural place for this, because both hooks already exist on the base class and the present OnValueChanged follows the same shape. Each calls its base first and then the two update methods. If the range change also coerces Value, the update runs twice, but both methods only recompute from current state, so the second run is redundant and not wrong. Before a template is applied the parts are null and the calls return early.

Those hooks make the arithmetic more exposed, so it has to be sound for an empty range. With Minimum and Maximum both 0 and Value 0, the fraction is zero divided by zero, which is NaN, and Margin does not accept a Thickness containing NaN. The layout code would throw an ArgumentException. Treating an empty range as fraction 0 puts the thumb at the left end with the fill reaching its centre. A media slider with no length yet is a likely way to reach that state.

The small maximum is a subtler crash. When the track's ActualWidth is 0, Maximum stands in for its pixel width. On a 0 to 1 slider at Value 1 with ThumbSize 14, that gives 1 minus 14, so the offset is -13 and the progress width is -13 plus 7, which is -6. Width refuses a negative number, so the control throws when it is placed before its first layout. At Value 0.5 the width comes out as 0.5 and it survives, which makes the fault depend on the starting value.

I could drop the Maximum stand-in altogether, since a pixel width taken from a value range has no real meaning. However, the provisional margin and progress width probably feed into the first measure, so an automatically sized slider could come out at a different width. I therefore keep the stand-in and clamp the travel at zero. The 0 to 1 case then gives offset 0 and progress width 7, while 0 to 100 at Value 25 still gives 21.5 and 28.5 before layout.

Dragging divides by the same travel without a guard. If track and thumb are equally wide, a drag event with HorizontalChange 0 yields NaN, which Value rejects. If the track is 10 pixels and the thumb 14, the divisor is -4, so moving 2 pixels right on a 0 to 100 slider subtracts 50. With no travel there is no meaningful conversion, so the handler returns and leaves Value alone. When there is travel, the formula is unchanged.

Putting the travel and thumb width in small helpers means the drag and the placement cannot disagree about them. The fallbacks currently go through TemplatedParent cast to ImageSlider; since the parts come from this control's own template, that parent is this slider, so reading ThumbSize and Maximum directly amounts to the same thing. The opening comment also has to mention range changes and the minimum, because its account of toggling to zero would otherwise be false.

Tests should pin the two-click mute on 10 to 110 and on -50 to 50, and check that 0 to 100 still goes from 60 to 0 and back. They should change Maximum from 100 to 200 with Value held at 50 and expect the margin to halve. Applying the template with Maximum equal to Minimum, and with a 0 to 1 range at Value 1, should not throw. A drag on a track narrower than its thumb should leave Value as it was. These need a WPF thread and a template with all four named parts.

@@ -1,11 +1,11 @@
 /*
  * A slider that positions its own template parts: a thumb moved through its left margin, a
  * progress border whose width follows the thumb, and a left icon chosen from the minimum, maximum
- * or default image. Value changes, size changes, image property changes and template application
- * all lead to UpdateThumbPosition and UpdateThumbImage. Dragging the thumb turns pixel deltas into
- * value deltas. A click on the track jumps the value to that point, except in the first tenth of
- * the range, where it toggles between zero and the value saved in _oldValue. Until the template
- * parts are found, both update methods return without doing anything.
+ * or default image. Value changes, range changes, size changes, image property changes and
+ * template application all lead to UpdateThumbPosition and UpdateThumbImage. Dragging the thumb
+ * turns pixel deltas into value deltas. A click on the track jumps the value to that point, except
+ * in the first tenth of the range, where it toggles between the minimum and the value saved in
+ * _oldValue. Until the template parts are found, both update methods return without doing anything.
  */
 namespace Brireria.UI.Common.Component.Controls
 {
@@ -78,10 +78,10 @@
         private Image _defaultLeftIcon;
 
         /// <summary>
-        /// Holds the value from before a mute-zone click set it to zero. It starts at 0, so
-        /// restoring before any mute restores 0.
-        /// </summary>
-        private double _oldValue;
+        /// Holds the value from before a mute-zone click set it to the minimum. It is null until
+        /// the first mute, and restoring before that leaves the slider at its minimum.
+        /// </summary>
+        private double? _oldValue;
 
         public ImageSource CurrentLeftIcon
         {
@@ -212,9 +212,14 @@
             if (_thumb == null || _progressTrack == null || _trackBackground == null)
                 return;
 
+            // A thumb as wide as its track has nowhere to go, so no pixel change can be turned
+            // into a value change.
+            double travelWidth = GetTravelWidth();
+            if (travelWidth <= 0)
+                return;
+
             double offsetX = this.Value +
-                             e.HorizontalChange / (_trackBackground.ActualWidth - _thumb.ActualWidth) *
-                             (this.Maximum - this.Minimum);
+                             e.HorizontalChange / travelWidth * (this.Maximum - this.Minimum);
             offsetX = Math.Max(this.Minimum, Math.Min(this.Maximum, offsetX));
 
             this.Value = offsetX;
@@ -238,17 +243,17 @@
             // The mute zone is the first tenth of the range (0..10 on a 0..100 slider).
             if (offsetX <= this.Minimum + (this.Maximum - this.Minimum) / 10)
             {
-                // Toggle example: Value 60 and a click at x=10 on a 200px track gives 5, which is
-                // at most 10, so 60 is saved and Value becomes 0. A second click there restores
-                // 60.
-                if (Value == 0)
+                // Toggle example: on a 10..110 slider, Value 60 and a click at x=10 on a 200px
+                // track gives 15, which is at most 20, so 60 is saved and Value becomes 10. A
+                // second click there restores 60.
+                if (Value == Minimum)
                 {
-                    Value = _oldValue;
+                    Value = _oldValue ?? Minimum;
                 }
                 else
                 {
                     _oldValue = Value;
-                    Value = 0;
+                    Value = Minimum;
                 }
             }
             else
@@ -273,6 +278,27 @@
         private void Thumb_MouseLeave(object sender, MouseEventArgs e)
         {
             Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// The thumb offset and the icon depend on the range, so a new minimum must refresh both
+        /// even when Value stays the same and OnValueChanged does not run.
+        /// </summary>
+        protected override void OnMinimumChanged(double oldMinimum, double newMinimum)
+        {
+            base.OnMinimumChanged(oldMinimum, newMinimum);
+            UpdateThumbPosition();
+            UpdateThumbImage();
+        }
+
+        /// <summary>
+        /// Refreshes the thumb and the icon for the same reason as OnMinimumChanged.
+        /// </summary>
+        protected override void OnMaximumChanged(double oldMaximum, double newMaximum)
+        {
+            base.OnMaximumChanged(oldMaximum, newMaximum);
+            UpdateThumbPosition();
+            UpdateThumbImage();
         }
 
         protected override void OnValueChanged(double oldValue, double newValue)
@@ -301,33 +327,49 @@
             if (_thumb == null || _progressTrack == null || _trackBackground == null || _defaultLeftIcon == null)
                 return;
 
-            var thumbWidth = _thumb.ActualWidth;
-            var groundWidth = _trackBackground.ActualWidth;
-
-            // ActualWidth is 0 before layout, so ThumbSize is used in its place.
-            if (thumbWidth == 0)
-            {
-                var templatedParent = _thumb.TemplatedParent as ImageSlider;
-                if (templatedParent != null)
-                {
-                    thumbWidth = templatedParent.ThumbSize;
-                }
-            }
-
-            // Before layout, the slider's Maximum is used as the track's pixel width.
-            if (groundWidth == 0)
-            {
-                var templatedParent = _trackBackground.TemplatedParent as ImageSlider;
-                if (templatedParent != null)
-                {
-                    groundWidth = templatedParent.Maximum;
-                }
-            }
-
-            double offsetX = (this.Value - this.Minimum) / (this.Maximum - this.Minimum) * (groundWidth - thumbWidth);
+            double offsetX = GetValueFraction() * GetTravelWidth();
 
             _thumb.Margin = new Thickness(offsetX, 0, 0, 0);
-            _progressTrack.Width = offsetX + ((1.0 / 2) * thumbWidth);
+            _progressTrack.Width = offsetX + ((1.0 / 2) * GetThumbWidth());
+        }
+
+        /// <summary>
+        /// Where Value lies between Minimum and Maximum, from 0 to 1. An empty range counts as 0,
+        /// because dividing by its length gives NaN, which Margin rejects.
+        /// </summary>
+        private double GetValueFraction()
+        {
+            double range = this.Maximum - this.Minimum;
+            if (range <= 0)
+                return 0;
+
+            return (this.Value - this.Minimum) / range;
+        }
+
+        /// <summary>
+        /// The distance in pixels that the thumb can move: track minus thumb. It is never negative,
+        /// since a negative travel could give the progress track a negative width, which throws.
+        /// </summary>
+        private double GetTravelWidth()
+        {
+            double trackWidth = _trackBackground.ActualWidth;
+
+            // Before layout, the slider's Maximum is used as the track's pixel width. It can be
+            // smaller than the thumb, for example on a 0..1 slider.
+            if (trackWidth == 0)
+            {
+                trackWidth = this.Maximum;
+            }
+
+            return Math.Max(0, trackWidth - GetThumbWidth());
+        }
+
+        /// <summary>
+        /// ActualWidth is 0 before layout, so ThumbSize is used in its place.
+        /// </summary>
+        private double GetThumbWidth()
+        {
+            return _thumb.ActualWidth == 0 ? this.ThumbSize : _thumb.ActualWidth;
         }
 
         /// <summary>
